A request whose facetViewFiltering value names the same facet view filter twice, such as "date:10:30;date:11:45", fails with an exception during binding. Users should be able to give one filter several values, with every value applied so that the results narrow further. An entry repeated word for word should count once. Requests that name each filter once must bind as they do now.

The facet-view part of the request is split on semicolons, each entry is split on colons, and the outcome is put into a Dictionary<string, string> through ToDictionary. That container is the whole limitation. It can hold one value per key, and ToDictionary throws an ArgumentException on the second occurrence, as the comment below it admits. The parsing also runs before the facet view selection is resolved, so a repeated key breaks the request even when no selection would have used it.

Nothing about the job needs unique keys. According to its summary, GetFacetViewFilters treats its input as entries, hands each decoded value to the matching setting's filter instance, and wraps several results in an And. Two entries with the same key fit that description as well as two with different keys. So I want to carry an ordered list of key and value pairs and let the method accept any sequence of them. Its body probably only enumerates the values, which a compile will confirm. The method is private, so the parameter type can change freely, and the binder is still registered through its parameterless constructor.

I considered keeping the dictionary and letting the first or last value win. That stops the exception but silently ignores part of what the user asked for, which is worse for a filter. Grouping values per key and treating them as alternatives would be another reading, but it would give repeated keys a different rule from all other entries. Combining with And is the rule the summary already states, so I stay with it and spell it out there.

Take "date:10:30;date:11:45". Today the second date entry makes ToDictionary throw. With the list it gives two pairs, date with "10:30" and date with "11:45", and each can yield its own filter. Take "date:10:30;x". Today it gives date mapped to "10:30", and x is dropped for having no colon; the list gives the same single pair, because the length check and the joining of the remaining parts are kept. For "date:10:30;date:10:30" a plain list would produce the same condition twice, so I apply Distinct, which compares the pairs by key and value and leaves one. That comparison is on the raw text, before any URL decoding, so two spellings of one value remain two entries. This is redundant but harmless under an And.

Keys are still matched exactly at this stage, so "Date" and "date" remain separate entries as they are in the dictionary. A null value still leads to an empty collection. Tests should pin down that two values for one key both reach the filter setting and come back in an And, that an exact repeat gives one filter, that a repeated key without a selection no longer throws, and that "date:10:30;x" still yields only "10:30" for date. The comment about the throw becomes false and has to be rewritten.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Keeps only entries whose key names a filter setting of the selected view. Each value is
         /// URL-decoded and handed, with the selection's token, to that setting's filter instance.
+        /// A key may occur several times: each of its entries gives a filter of its own, so further
+        /// values for the same key narrow the result.
         /// Null results are dropped: a single filter is returned as is, several are wrapped in an
-        /// And, and unknown keys alone yield null.
+        /// And, whether or not they share a key, and unknown keys alone yield null.
         /// </summary>
-        private static ViewFilter GetFacetViewFilters(FacetViewSelection selection, Dictionary<string, string> values)
+        private static ViewFilter GetFacetViewFilters(FacetViewSelection selection, IEnumerable<KeyValuePair<string, string>> values)
         {
             if (selection == null || selection.FacetView.FacetViewFilterSet == null)
             {
@@ -89,18 +91,21 @@
                 return null;
             }
 
-            // Parses the facet view filters.
-            Dictionary<string, string> facetViewFilters = facetViewFiltering?
+            // Parses the facet view filters. The entries are kept as pairs in request order, because
+            // the same key may be given with several values.
+            List<KeyValuePair<string, string>> facetViewFilters = facetViewFiltering?
                             .Split(';')
                             .Select(f => f.Split(':'))
                             .Where(s => s.Length >= 2)
-                            .AsEnumerable()
-                            .ToDictionary(s => s[0], s => string.Join(":", s.Skip(1))) ?? new Dictionary<string, string>();
+                            .Select(s => new KeyValuePair<string, string>(s[0], string.Join(":", s.Skip(1))))
+                            .Distinct()
+                            .ToList() ?? new List<KeyValuePair<string, string>>();
 
-            // facetViewFilters splits each entry on its first colon only, so "date:10:30;x" maps
-            // date to "10:30" and drops "x". A repeated key makes ToDictionary throw. The
-            // selection below may be null, which GetFacetViewFilters turns into no facet-view
-            // filter.
+            // facetViewFilters splits each entry on its first colon only, so "date:10:30;x" pairs
+            // date with "10:30" and drops "x". A repeated key keeps all its values, so
+            // "date:10:30;date:11:45" gives two pairs, while an entry repeated word for word
+            // counts once. The selection below may be null, which GetFacetViewFilters turns into
+            // no facet-view filter.
             FacetViewSelection selection = controllerContext.GetFacetViewSelection(ContextService, getValue, getCollectionValue, getRouteInformation);
 
             // Parses if there's any standard filtering.
